The loading screen shown when a level is started directly ends badly and says too little. When loading finishes, the spinner vanishes in a single frame while the screen behind it is still fading in. During a long load it only turns, so nobody can tell a slow load from a stuck one.

The spinner should fade out together with the screen, even if the game is paused, and the component should switch itself off only after that. Loads of ten seconds or more should show a short message with the seconds waited. Mission start must not be delayed, and levels without a loading screen must behave as they do now.

The end of loading is handled in a few lines of StartLevel. Once loader.loading turns false, the code calls FaderOnGUI.FadeIn(0.3f) if showLoadingScreen is set, and right after that sets enabled to false. The header comment explains the consequence: the spinner is drawn only while the component is enabled. So the fader is asked for a gradual transition, probably lasting 0.3 seconds, and the spinner on top of it is gone in the very same frame. That mismatch is the pop.

The second weakness sits in the wait itself. The loop yields a frame at a time for as long as loader.loading is true, with no upper bound and nothing recorded about how long it has run. OnGUI draws an icon and nothing else, so second two and second sixty look identical. I don't want to abort the wait, because what a half-loaded level should do is a different question. Telling the person in front of the screen how long it has lasted is enough.

For the fade I need the component to stay enabled a little longer, and I must not hold up what follows. The simplest idea, yielding in StartLevel until the spinner is transparent, would push the standalone mission events back by the length of the fade. Instead StartLevel only sets a fadingOut flag and carries on into the isStandaloneMission check in the same frame. Something else has to finish the job, and the choice is between a second coroutine and Update.

I prefer Update. A coroutine dies when its game object is deactivated, and if that happened halfway through the fade the component would come back enabled, half transparent, with nobody left to switch it off. Update simply resumes with the object. It also stops running once the component is disabled, so it costs nothing after loading. It lowers an opacity value while fadingOut is set and disables the component when that value reaches zero.

The clock matters. A mission may well begin with the time scale at zero, and a fade driven by Time.deltaTime would then leave a spinner hanging over the paused game. I use differences of Time.realtimeSinceStartup instead. Real time has its own trap: the mission events run in the frame where the fade begins, and that frame is probably slow. Without a limit, a half-second hitch would eat the whole fade and bring the pop back, so each step is capped at 0.05 seconds.

With numbers: at present, a load that finishes in a given frame has its spinner removed before that frame's drawing. Under the new code opacity is still 1 in that frame. If the next Update comes 0.5 seconds later, the step counts as 0.05, and 0.05 divided by 0.3 leaves opacity near 0.83 rather than below zero. At a steady 0.016 seconds per frame each step takes off about 0.053, so the spinner dissolves over roughly nineteen frames. On very slow machines the cap makes the fade last longer than 0.3 seconds, which is a fair price.

The header comment promises that toggling enabled shows or hides the loading screen, and that has to survive. If opacity stayed at zero after a fade, enabling the component again would show nothing. So OnDisable restores the starting state: full opacity, no fade, no seconds counted. Unity also calls OnDisable when the game object is deactivated, but then enabled is still true, and I skip the restore in that case so an interrupted fade continues afterwards instead of leaving a permanent spinner.

The same promise covers someone hiding the screen while loading is still going on. When the wait ends, fadingOut takes the value of enabled, so a hidden screen does not carry a pending fade into its next appearance. For the same reason the wait loop records the seconds only while the component is enabled. If the screen is shown again during the wait, the next pass computes the full elapsed time from the stored start, so the count does not restart from zero.

For the message I settle on a threshold of ten seconds. A load of four seconds looks as it does today, with only the icon. One that has been waiting 12.7 seconds shows "Still loading... 12 s" under it, where the present code shows only the spinner. The figure is rounded down, so it never claims more time than has passed. The value is kept once loading ends, which lets the message fade along with the icon instead of disappearing first.

Drawing needs two adjustments. RotateAroundPivot changes the GUI matrix, and at the moment nothing restores it, which is harmless while the icon is the only thing drawn. Text drawn afterwards would spin, so I save the matrix first and put it back after the icon. The text also has to clear the icon's corners, which sweep a circle as it turns. I therefore place it below half the diagonal: for a 128 by 128 icon that is about 90.5 pixels from the centre, plus a margin of 20. Transparency goes through the alpha of GUI.color, multiplied rather than overwritten, so at full opacity the tint is unchanged.

Scenes without a loading screen keep their behaviour. The hub scene setup switches showLoadingScreen off, and for that case StartLevel still disables the component immediately and never touches the fader, while OnGUI still returns at its first check. What does change is that, with the screen on, enabled remains true for the length of the fade after loading ends. Any code that reads it as a sign that loading is over would see it slightly later, and I should check whether such code exists.

A test should pin down that mission events fire in the frame the loader finishes while the component is still enabled, that the component ends up disabled even with the time scale at zero, and that enabling it again gives a fully opaque spinner. Deactivating and reactivating the object during the fade should still end with it disabled. For the message, a wait just under ten seconds draws no text and a wait of exactly ten does, since the comparison includes the threshold.

@@ -2,7 +2,9 @@
  * Boots a level played directly when no tagged camera controller exists yet. It additively loads
  * shared scenes, announces the camera and waits for the bundle loader. For standalone missions it
  * then fires the mission, player and camera events in order. Its OnGUI spinner is drawn only while
- * the component is enabled, so toggling enabled shows or hides the loading screen.
+ * the component is enabled, so toggling enabled shows or hides the loading screen. When loading
+ * ends the spinner fades out first and the component then switches itself off. A long wait adds a
+ * message with the seconds waited.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +12,25 @@
 public class EnableEditorPlay : MonoBehaviour 
 {
 	const float rotationSpeed = 180;
+	const float fadeOutTime = 0.3f;
+	// Longest step the fade takes in one frame, so a slow frame cannot swallow it whole.
+	const float maxFadeStep = 0.05f;
+	// Seconds of waiting after which the message appears.
+	const float slowLoadTime = 10;
+	const float noticeMargin = 20;
+	const float noticeHeight = 40;
 	public Texture2D loadingIcon;
 	float angle = 0;
 	
 	public Missions.MissionType missionToStart;
 	
 	public bool showLoadingScreen = true;
+	
+	bool fadingOut = false;
+	float opacity = 1;
+	float secondsWaited = 0;
+	float lastUpdateTime = 0;
+	GUIStyle noticeStyle;
 	
 	void Awake() 
 	{
@@ -68,14 +83,24 @@
 		
 		GameJaegerLoader loader = Hierarchy.GetComponentWithTag<GameJaegerLoader>("BundleLoader");
 		
+		float waitStart = Time.realtimeSinceStartup;
 		while(loader.loading)
+		{
+			if(enabled)
+				secondsWaited = Time.realtimeSinceStartup - waitStart;
 			yield return null;
+		}
 		
 		if(showLoadingScreen)
 		{
-			FaderOnGUI.FadeIn(0.3f);
-		}
-		enabled = false;
+			FaderOnGUI.FadeIn(fadeOutTime);
+			// Update finishes the fade and disables the component; nothing below waits for it.
+			fadingOut = enabled;
+		}
+		else
+		{
+			enabled = false;
+		}
 		
 		
 		if(LevelInfo.isStandaloneMission)
@@ -112,6 +137,47 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the game object also ends up here, but with enabled still true. A running
+		// fade is kept then, so that it can finish once the object is active again.
+		if(!enabled)
+		{
+			fadingOut = false;
+			opacity = 1;
+			secondsWaited = 0;
+		}
+	}
+	
+	void Update()
+	{
+		// Real time, because the mission may start with the game paused.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastUpdateTime, maxFadeStep);
+		lastUpdateTime = now;
+		
+		if(!fadingOut)
+			return;
+		
+		opacity = Mathf.Max(0, opacity - step/fadeOutTime);
+		if(opacity <= 0)
+			enabled = false;
+	}
+	
+	void DrawSlowLoadNotice(Vector2 center)
+	{
+		if(noticeStyle == null)
+		{
+			noticeStyle = new GUIStyle(GUI.skin.label);
+			noticeStyle.alignment = TextAnchor.UpperCenter;
+		}
+		
+		// The corners of the turning icon reach half its diagonal, so the text starts below that.
+		float iconRadius = new Vector2(loadingIcon.width, loadingIcon.height).magnitude/2;
+		Rect area = new Rect(0, center.y + iconRadius + noticeMargin, Screen.width, noticeHeight);
+		GUI.Label(area, "Still loading... " + Mathf.FloorToInt(secondsWaited) + " s", noticeStyle);
+	}
+	
 	void OnGUI() 
 	{
 		if(!showLoadingScreen)
@@ -121,8 +187,18 @@
 		GUI.depth = -10001;
 		
 		Vector2 center = new Vector2(Screen.width/2, Screen.height/2);
+		Color tint = GUI.color;
+		tint.a *= opacity;
+		GUI.color = tint;
+		
+		// Only the icon turns; the message below it stays upright.
+		Matrix4x4 uprightMatrix = GUI.matrix;
 		GUIUtility.RotateAroundPivot(angle, center);
 		GUI.DrawTexture(new Rect(center.x - loadingIcon.width/2, center.y - loadingIcon.height/2, loadingIcon.width, loadingIcon.height), loadingIcon);
+		GUI.matrix = uprightMatrix;
+		
+		if(secondsWaited >= slowLoadTime)
+			DrawSlowLoadNotice(center);
 		
 		// OnGUI runs several times per frame, so advancing only on Repaint keeps the rotation at
 		// 180 degrees per second.
